Several tests in the import library's job suite cover many unrelated behaviours in one method. The filter test, the chart test and the clipboard preview each stop at their first failed assert, so the behaviours after it go unreported. Static state also leaks. The filter test never closes the package it opens. The module filter index and the package are reset only when every assert passes. A clipboard case can pass on values left by the case before it. Each behaviour should report on its own and leave no static state behind, even when it fails.

The suite drives the import window through the host entry points and the window's private handlers. Many of the facts I look at check several independent behaviours in sequence. The filter test steps the kind combo through indexes 2, 3, 4, 1 and 5 on one window. It then disposes that window, opens a package and checks the module filter. The chart test checks the readout, the marker redraw, the Escape key and the zoom, all on one window. The clipboard test runs one full preview and then loops over two edge cases. When the first check in such a test fails, xunit reports only that assert and never reaches the rest. A broken kind filter 2 therefore hides whether filters 3, 4 and 5 work at all.

The second weakness is cleanup. The class comment says the module filter, the units folder and the open package are static and outlive a window. The units folder test already clears PanUnitsFolder in a finally block for exactly that reason. The other resets are not protected the same way. In the package import test, CloseLogData is the last statement after a row of asserts, so any failed assert leaves the static package open. The module filter half of the filter test sets iListFilter2Type back to 0 only after its assert. It never closes filter.dpk at all, even on success. InitDPK, which Open calls, opens that package, and nothing in that test calls CloseDPK or CloseLogData. The new-file test does call CloseDPK after its dispose, and that is the pattern I want.

The third weakness is in the clipboard loop. iRows and szCell are declared once for the whole test and are not reset between cases. Say the second case's grid never opens, so the handler never runs. iRows then still holds 2 and szCell still holds "9" from the first case, and the failure shows as an expected "0" against "2". That message blames the row count, not the missing window. If both cases ever expected the same values, a grid that never opened would even pass.

My approach is to split each combined fact at its natural seams and make every reset run in a finally block. The split and the cleanup belong together: once each behaviour gets its own test, each test has to own its setup and its cleanup.

For the LAS import I keep the first half as it is. The units-folder case becomes its own fact with fresh locals. It writes the same UserUnits.txt under Ui.Folder and keeps the existing try/finally around PanUnitsFolder. While it is separate I sharpen it. Today it only checks the labels through a segment of length iCount. I also assert the well "A-1", the all-ones selection and an empty message list, because the extra units file should change none of them. Ui.Run probably gives each run a fresh message list, so the empty-messages assert is about this import alone.

For the package import I wrap the call and its asserts in try, with CloseLogData in finally. The asserts themselves stay exactly the same.

The filter test becomes three tests. I choose a Theory with InlineData for kind filters 2, 3 and 4, because those three share one shape: set the index, then compare the list with an exact array. Each row keeps its original expected labels, and each is now reported separately. The comment says Import is disabled while filter 5 is chosen, so each kind filter row also asserts that Import is enabled. The filter 1 and 5 checks become a fact. It keeps the counts 4 and 6 and the disabled Import under 5. It then adds a step back to 1 that checks the list returns to four curves and Import is enabled again, which pins down that filter 5 does not disable Import for good. The module filter check becomes a fact whose reset of iListFilter2Type, its dispose and a new CloseDPK all sit in finally.

I considered a single Theory for all five filters. It fits badly: filters 1 and 5 check counts, not names, and filter 5 also checks the button state. Forcing them into one shape would loosen the name checks or add parameters that only one row uses.

For the chart I split after the marker check and again after the Escape check. The first test keeps its readout and marker asserts. It drops the Volume rectangle it no longer uses and corrects the comment that describes it. The Escape test opens explore.las on its own. The original comment notes that a move right after a repaint updates no readout, and a fresh window has just painted. So this test moves twice into the third band, where before it relied on the earlier moves. I take x from the third band's rectangle instead of the pressure band. Both are probably stacked bands with the same left edge and width, so the pixel should match. Before pressing Escape I also assert that the followed curve is in group 3. Otherwise a move that missed the band would make the later NotEqual meaningless. The zoom test opens its own window and first asserts the chart is not zoomed and the first curve's LastPoint is 10. That way the later "below 10" check must come from this drag and not from an earlier state. The drag, the slight-move click, the menu and UnZoom stay exactly as they are.

For the clipboard I keep the full-preview fact and turn the two edge cases into a Theory with the text, the expected row count and the expected cell. Each row starts from iRows of -1, szCell of null and a flag that the handler sets. The test first asserts that the grid was shown and then compares values. Take the second case, "Pressure\t3500". If the grid never opens, the present loop reports "0" against the stale "2". The new test reports that the grid was not shown. If the grid does open, both versions compare 0 rows and the header "3500". The original compared Case[1] with iRows.ToString(). Comparing the integer directly checks the same thing.

The class comment says several tests reset static fields before they finish. It should now also say that the reset sits in finally wherever a failed assert could skip it.

Nothing other code relies on changes. Open, Get and Items keep their signatures, so the rule tests that open a window through Open and read GLGraph through Get still compile and behave as before. The test methods I rename are discovered by xunit, not called. Every assert in the original tests survives in one of the new tests with the same expected value, so no check is loosened.

One thing still has to be checked: the CBFilter index that a new window starts on. If a Theory row sets the same index the window already has, SelectedIndexChanged probably does not fire. The list is then the one the constructor built for that filter, which should match, but it is worth confirming when the suite runs.

@@ -4,7 +4,8 @@
  * CWMFileManager's host entry points, or the window's private handlers by name. Last, it checks
  * lists, selections, the static chart state on GLines and WMPlotTPR, the clipboard and saved
  * settings. Fields such as the module filter, the units folder and the open package are static and
- * outlive a window, so several tests reset them before they finish.
+ * outlive a window, so several tests reset them before they finish, in a finally block wherever a
+ * failed assert could otherwise skip the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
                 Assert.Equal(new int[] { 1, 1, 1, 1 }, iSelected[0]);
                 // The import raised no message box.
                 Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ImportLasFileListsAUnitOfAnUnnamedKindOnce()
+        {
+            Ui.Run(delegate ()
+            {
+                string File = TestData.Station("import.las");
+                string szWell, szRun;
+                string[] StrList;
+                int[][] iSelected;
+                int iCount;
 
                 // A unit of a kind the five do not name is listed once, in the first pass.
                 WMPlotTPR.PanUnitsFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Ui.Folder, "units")).FullName;
@@ -118,6 +132,10 @@
                 // The count is used as the segment length, so this also checks that exactly four
                 // labels came back.
                 Assert.Equal(new string[] { "Quartzdyne Pressure", "Quartzdyne Temperature", "Pretest Volume", "Pump Flow Rate" }, new ArraySegment<string>(StrList, 0, iCount));
+                // The extra units change neither the well, the selection nor the messages.
+                Assert.Equal("A-1", szWell);
+                Assert.Equal(new int[] { 1, 1, 1, 1 }, iSelected[0]);
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -142,62 +160,101 @@
                     szDepth = Get<TextBox>(w, "TBDepth").Text;
                     Ui.Click(w, "BTImport_Click");
                 });
-                // The "m" depth unit is what makes the window show the run's depth in metres.
-                int iCount = ShowWMPlotTPR(ref File, "m", out szWell, out szRun, out StrList, out iSelected);
-
-                Assert.Equal(new string[] { "A-1", "B-2" }, szWells);
-                Assert.Equal("A-1", szWell);
-                Assert.Equal("Station 2", szRun);
-                // MD 1100 ft shown in metres.
-                Assert.Equal((1100 / 3.2808333333).ToString(), szDepth);
-                Assert.Equal(3, iCount);
-                // Package curves keep the "MODULE - NAME" label that LoadCurveList builds, and
-                // that label is what comes back to the host.
-                Assert.Equal(new string[] { "RMP - Quartzdyne Pressure", "RMP - Quartzdyne Temperature", "RHP - Pretest Volume" }, new ArraySegment<string>(StrList, 0, 3));
-                Assert.Equal(new int[] { 1, 1, 1 }, iSelected[0]);
-                // Closes the package so that the static DPKPackage does not carry over into other
-                // tests.
-                new CWMFileManager().CloseLogData();
-            });
-        }
-
-        [Fact]
-        public void FiltersListTheirCurvesAndAllIsPlotOnly()
+                try
+                {
+                    // The "m" depth unit is what makes the window show the run's depth in metres.
+                    int iCount = ShowWMPlotTPR(ref File, "m", out szWell, out szRun, out StrList, out iSelected);
+
+                    Assert.Equal(new string[] { "A-1", "B-2" }, szWells);
+                    Assert.Equal("A-1", szWell);
+                    Assert.Equal("Station 2", szRun);
+                    // MD 1100 ft shown in metres.
+                    Assert.Equal((1100 / 3.2808333333).ToString(), szDepth);
+                    Assert.Equal(3, iCount);
+                    // Package curves keep the "MODULE - NAME" label that LoadCurveList builds, and
+                    // that label is what comes back to the host.
+                    Assert.Equal(new string[] { "RMP - Quartzdyne Pressure", "RMP - Quartzdyne Temperature", "RHP - Pretest Volume" }, new ArraySegment<string>(StrList, 0, 3));
+                    Assert.Equal(new int[] { 1, 1, 1 }, iSelected[0]);
+                }
+                finally
+                {
+                    // Closes the package, even when an assert above fails, so that the static
+                    // DPKPackage does not carry over into other tests.
+                    new CWMFileManager().CloseLogData();
+                }
+            });
+        }
+
+        [Fact]
+        public void AllFilterListsEveryCurveButIsPlotOnly()
         {
             Ui.Run(delegate ()
             {
                 WMPlotTPR Window = Open(TestData.Station("filter.las"));
                 ComboBox Filter = Get<ComboBox>(Window, "CBFilter");
-
-                // Setting the index rebuilds the curve list straight away, so each assert sees
-                // only that filter's curves.
-                Filter.SelectedIndex = 2;
-                Assert.Equal(new string[] { "Quartzdyne Pressure" }, Items(Window.LBCurveNames));
-                Filter.SelectedIndex = 3;
-                Assert.Equal(new string[] { "Quartzdyne Temperature" }, Items(Window.LBCurveNames));
-                Filter.SelectedIndex = 4;
-                Assert.Equal(new string[] { "Pretest Volume", "Pump Flow Rate" }, Items(Window.LBCurveNames));
+                Button Import = Get<Button>(Window, "BTImport");
+
                 Filter.SelectedIndex = 1;
                 Assert.Equal(4, Window.LBCurveNames.Items.Count);
+                Assert.True(Import.Enabled);
                 // Filter 5 lists six curves, two more than filter 1. While it is chosen, Import is
                 // disabled, so its curves can be plotted but not handed back.
                 Filter.SelectedIndex = 5;
                 Assert.Equal(6, Window.LBCurveNames.Items.Count);
-                Assert.False(Get<Button>(Window, "BTImport").Enabled);
-                Window.Dispose();
-
+                Assert.False(Import.Enabled);
+                // Leaving filter 5 lists the four curves again and enables Import again.
+                Filter.SelectedIndex = 1;
+                Assert.Equal(4, Window.LBCurveNames.Items.Count);
+                Assert.True(Import.Enabled);
+                Window.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(2, new string[] { "Quartzdyne Pressure" })]
+        [InlineData(3, new string[] { "Quartzdyne Temperature" })]
+        [InlineData(4, new string[] { "Pretest Volume", "Pump Flow Rate" })]
+        public void EachKindFilterListsOnlyItsCurves(int iFilter, string[] szExpected)
+        {
+            Ui.Run(delegate ()
+            {
+                WMPlotTPR Window = Open(TestData.Station("filter.las"));
+
+                // Setting the index rebuilds the curve list straight away, so the assert sees only
+                // that filter's curves.
+                Get<ComboBox>(Window, "CBFilter").SelectedIndex = iFilter;
+                Assert.Equal(szExpected, Items(Window.LBCurveNames));
+                // Only filter 5 disables Import, so a kind filter leaves it enabled.
+                Assert.True(Get<Button>(Window, "BTImport").Enabled);
+                Window.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ModuleFilterKeepsOnlyThatModulesPackageCurves()
+        {
+            Ui.Run(delegate ()
+            {
                 // A package's curves also pass the module filter.
-                Window = Open(TestData.Package("filter.dpk"));
-                Window.LBWellNames.SelectedIndex = 0;
-                Window.LBRunNames.SelectedIndex = 0;
-                // Module filter 2 keeps a curve only when its module equals that combo item's
-                // text. Here only the RHP curve is left.
-                Get<ComboBox>(Window, "CBFilter2").SelectedIndex = 2;
-                Assert.Equal(new string[] { "RHP - Pretest Volume" }, Items(Window.LBCurveNames));
-                // Reset straight away: the index is static, and Open resets it only when the next
-                // window opens.
-                WMPlotTPR.iListFilter2Type = 0;
-                Window.Dispose();
+                WMPlotTPR Window = Open(TestData.Package("filter.dpk"));
+                try
+                {
+                    Window.LBWellNames.SelectedIndex = 0;
+                    Window.LBRunNames.SelectedIndex = 0;
+                    // Module filter 2 keeps a curve only when its module equals that combo item's
+                    // text. Here only the RHP curve is left.
+                    Get<ComboBox>(Window, "CBFilter2").SelectedIndex = 2;
+                    Assert.Equal(new string[] { "RHP - Pretest Volume" }, Items(Window.LBCurveNames));
+                }
+                finally
+                {
+                    // Reset straight away, even when the assert fails: the index is static, and
+                    // Open resets it only when the next window opens. The package that InitDPK
+                    // opened is closed too, so it does not carry over into other tests.
+                    WMPlotTPR.iListFilter2Type = 0;
+                    Window.Dispose();
+                    WMPlotTPR.CloseDPK();
+                }
             });
         }
 
@@ -233,15 +290,14 @@
         }
 
         [Fact]
-        public void ChartReadsOutZoomsAndMovesTheMarker()
+        public void ChartReadsOutAndRedrawsTheMarker()
         {
             Ui.Run(delegate ()
             {
                 WMPlotTPR Window = Open(TestData.Station("explore.las"));
                 // The band rectangles come from the chart drawn when the window opened. Index 0 is
-                // the pressure band and index 2 the third band.
+                // the pressure band.
                 Rectangle Pressure = (Rectangle)GLines.Rectlist[0];
-                Rectangle Volume = (Rectangle)GLines.Rectlist[2];
                 GLines Chart = Get<GLines>(Window, "GLGraph");
                 int x = Pressure.Left + Pressure.Width / 3;
 
@@ -268,15 +324,49 @@
                 // After two moves 60 pixels to the right, the old spot no longer shows the marker
                 // colour.
                 Assert.NotEqual(Inverted, Ui.ScreenAt(Shown));
-
-                // Escape moves the marker to the band's other curve.
+                Window.Dispose();
+            });
+        }
+
+        [Fact]
+        public void EscapeMovesTheMarkerToTheBandsOtherCurve()
+        {
+            Ui.Run(delegate ()
+            {
+                WMPlotTPR Window = Open(TestData.Station("explore.las"));
+                // Index 2 of the band rectangles is the third band.
+                Rectangle Volume = (Rectangle)GLines.Rectlist[2];
+                GLines Chart = Get<GLines>(Window, "GLGraph");
+                int x = Volume.Left + Volume.Width / 3;
+
+                // Escape moves the marker to the band's other curve. A move right after a repaint
+                // updates no readout, so the mouse moves twice.
+                Ui.Call(Window, "panel4_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, x, Volume.Top + 20, 0));
                 Ui.Call(Window, "panel4_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, x, Volume.Top + 20, 0));
                 // Records which curve the readout follows in the third band before Escape is
-                // pressed.
+                // pressed, and checks that it is in that band.
                 int iCurve = Chart.iCurrentLineView;
+                Assert.Equal(3, ((XLPoly)GLines.Polylist[iCurve]).iGroup);
                 Ui.Call(Window, "WMPlotTPR_KeyUp", null, new KeyEventArgs(Keys.Escape));
                 Assert.NotEqual(iCurve, Chart.iCurrentLineView);
                 Assert.Equal(3, ((XLPoly)GLines.Polylist[Chart.iCurrentLineView]).iGroup);
+                Window.Dispose();
+            });
+        }
+
+        [Fact]
+        public void RightDragZoomsAndTheMenusUnZoomRestores()
+        {
+            Ui.Run(delegate ()
+            {
+                WMPlotTPR Window = Open(TestData.Station("explore.las"));
+                // Index 0 of the band rectangles is the pressure band.
+                Rectangle Pressure = (Rectangle)GLines.Rectlist[0];
+
+                // A new window starts unzoomed with all ten points drawn, so the trim below comes
+                // from this drag.
+                Assert.False(GLines.bZoomed);
+                Assert.Equal(10, ((XLPoly)GLines.Polylist[0]).LastPoint);
 
                 // A right-drag zooms into the pressure band with no menu; a right click, even with a
                 // slight move, opens the chart's menu, and its UnZoom restores the chart.
@@ -514,26 +604,40 @@
                 Assert.Equal(new string[] { "Time", "Pressure", "Temperature" }, szHeaders);
                 Assert.Equal(3, iRows);
                 Assert.Equal("3502", szCell);
-
-                // A wider last row with no newline after it keeps every cell; one line is a header.
-                string[][] Cases = { new string[] { "Time\tPressure\tTemperature\n0\t3500\t210\n1\t3501\t211\t9", "2", "9" }, new string[] { "Pressure\t3500", "0", "3500" } };
-                // In the first case the second data row has a fourth cell, 9, which lands in
-                // column index 3 of row 1. In the second case the single line gives headers only
-                // and no rows, and the second header is 3500.
-                foreach (string[] Case in Cases)
-                {
-                    Clipboard.SetText(Case[0]);
-                    Ui.When<ClassGridForm>(delegate (ClassGridForm Grid)
-                    {
-                        iRows = Grid.dataGridView1.RowCount;
-                        // With no rows, the value to check comes from the second header instead.
-                        szCell = iRows > 0 ? (string)Grid.dataGridView1.Rows[1].Cells[3].Value : Grid.dataGridView1.Columns[1].HeaderText;
-                        Ui.Click(Grid, "BTClose_Click");
-                    });
-                    new CWMFileManager().ShowWMCBData();
-                    Assert.Equal(Case[1], iRows.ToString());
-                    Assert.Equal(Case[2], szCell);
-                }
+            });
+        }
+
+        [Theory]
+        // A wider last row with no newline after it keeps every cell: the second data row has a
+        // fourth cell, 9, which lands in column index 3 of row 1.
+        [InlineData("Time\tPressure\tTemperature\n0\t3500\t210\n1\t3501\t211\t9", 2, "9")]
+        // One line is a header: it gives headers only and no rows, and the second header is 3500.
+        [InlineData("Pressure\t3500", 0, "3500")]
+        public void ClipboardPreviewKeepsWideRowsAndHeaderOnlyText(string szText, int iExpectedRows, string szExpected)
+        {
+            Ui.Run(delegate ()
+            {
+                // Start from values no case expects, so a grid that never opens cannot pass on
+                // values left over from somewhere else.
+                int iRows = -1;
+                string szCell = null;
+                bool bShown = false;
+
+                Clipboard.SetText(szText);
+                Ui.When<ClassGridForm>(delegate (ClassGridForm Grid)
+                {
+                    bShown = true;
+                    iRows = Grid.dataGridView1.RowCount;
+                    // With no rows, the value to check comes from the second header instead.
+                    szCell = iRows > 0 ? (string)Grid.dataGridView1.Rows[1].Cells[3].Value : Grid.dataGridView1.Columns[1].HeaderText;
+                    Ui.Click(Grid, "BTClose_Click");
+                });
+                new CWMFileManager().ShowWMCBData();
+
+                // bShown is set only if the preview grid appeared during the call.
+                Assert.True(bShown);
+                Assert.Equal(iExpectedRows, iRows);
+                Assert.Equal(szExpected, szCell);
             });
         }
 
